When a wavelength calibration command is refused because something else is already running, the user gets only the general busy error. The refusal can come from a wavelength, external wavelength or resolution calibration, auto alignment, auto calibration, zero calibration or a sweep refresh, and nothing says which. That leaves the user guessing what to wait for. The busy error from the wavelength calibration commands, including the one that takes an external reference wavelength, should also name every activity in progress. The error code, the return values and the conditions for refusal must stay as they are.

The busy check reads seven statuses from DocParamLib and folds them into one boolean. Any of wavelength, external wavelength, resolution, auto alignment, auto calibration, sweep refresh or zero calibration activity makes CheckExecCal return true, and from then on the cause is gone. The pass, external and internal requests, and the request that goes through the else-if busy branch, each answer with the bare Wave_Cal_Busy code. The name of that code suggests a wavelength calibration, which is misleading when the real blocker is an alignment.

The information is already at hand inside the check, so the natural step is to have the status reading produce a text instead of a yes or no, and to derive the boolean from it. GetActiveCalText concatenates one bracketed name for each active status and gives an empty string when nothing runs. CheckExecCal then returns whether that text has any length. One set of conditions feeds both answers, so the refusal and its explanation cannot drift apart when somebody adds a status later. A second method repeating the comparisons beside the existing ones would carry exactly that risk.

I keep CheckExecCal with its signature, its protected virtual nature and its meaning. ParseParamAutoAlignment, ParseParamRefreshSweep, ParseParamResolutionCal and ParseParamZeroCal all derive from this class and call it before their own work, so they need the same boolean for the same statuses. Every comparison is carried over, including the three auto calibration states Syncing, Ac and Azero, which share one name because the user waits for the same thing in each case. Those four classes keep their own error reporting; improving it is a separate matter.

For the reporting I add OutputBusyError, which passes the text together with Wave_Cal_Busy. I expect OutputError to accept additional text ahead of an OSA_ErrorCode, as it does for the invalid reference wavelength, so no new reporting path is needed. Introducing a separate error code per activity would be the other obvious route, but remote programs may well test for the present code, and new codes would have to be defined elsewhere. Extra text leaves the number alone.

Take auto alignment Busy with everything else idle. Today CheckExecCal returns true and an internal calibration request reports Wave_Cal_Busy with nothing added. With the new lines the check still returns true and the same code goes out with "[Auto Alignment]". If the external wavelength status is Busy while auto calibration is in Azero, the text becomes "[External Wavelength Cal][Auto Cal]". I list all active items and not just the first, because naming one would invite a retry that is refused again for the other. With everything idle the text is empty, the check is false, and the request proceeds as before.

There is one timing case to respect. The check and the report read the statuses separately, so an activity can finish between the two, leaving nothing to name. OutputBusyError then falls back to the plain Wave_Cal_Busy call, which is what users get today, so no empty addition is ever sent. Carrying the text from the check into the report would close that window, but it would mean bypassing the virtual CheckExecCal at each site, and the fallback is harmless.

The names are fixed English strings. The existing additional texts probably come from a shared resource, so whether these should be translated still has to be checked, as does how the remote error output presents the added text. Brackets delimit the names without a separator that needs trimming at either end.

Tests should drive each status on its own and confirm that CheckExecCal is true and the matching name appears, with Syncing, Ac and Azero all giving "[Auto Cal]". A combined case should pin the order and completeness of the list, and an all-idle case should give false. It is also worth pinning that a refused pass, external or internal request still returns Success with the same code, since only the accompanying text is meant to change.

@@ -95,7 +95,7 @@
 					{
 						if( CheckExecCal() == true )
 						{
-							OutputError( OsaClassLibrary.OSA_ErrorCode.Wave_Cal_Busy );
+							OutputBusyError();
 							return AppMainPlatform.ReturnStatus.Success;
 						}
 						msg.ID = AppBaseCommon.MSG_CALMSA_PASS_EXEC;		// pass
@@ -104,7 +104,7 @@
 					{
 						if( CheckExecCal() == true )
 						{
-							OutputError( OsaClassLibrary.OSA_ErrorCode.Wave_Cal_Busy );
+							OutputBusyError();
 							return AppMainPlatform.ReturnStatus.Success;
 						}
 						msg.ID = AppBaseCommon.MSG_CALMSA_EXT_EXEC;		// ext
@@ -113,7 +113,7 @@
 					{
 						if( CheckExecCal() == true )
 						{
-							OutputError( OsaClassLibrary.OSA_ErrorCode.Wave_Cal_Busy );
+							OutputBusyError();
 							return AppMainPlatform.ReturnStatus.Success;
 						}
 						msg.ID = AppBaseCommon.MSG_CALMSA_INT_EXEC;		// int
@@ -177,6 +177,29 @@
 			// wavelength or resolution calibration Busy, auto-alignment Busy, auto-calibration
 			// Syncing, Ac or Azero, sweep refresh Refreshing, or zero calibration Ac; derived
 			// classes call it before starting their own calibrations.
+			return GetActiveCalText().Length > 0;
+		}
+
+		/// <summary>
+		/// Reports Wave_Cal_Busy together with the names of the activities in progress.
+		/// </summary>
+		protected void OutputBusyError( )
+		{
+			// The activity may have ended since CheckExecCal; then only the code is reported.
+			string active = GetActiveCalText();
+			if( active.Length == 0 )
+			{
+				OutputError( OsaClassLibrary.OSA_ErrorCode.Wave_Cal_Busy );
+				return;
+			}
+			OutputError( active, OsaClassLibrary.OSA_ErrorCode.Wave_Cal_Busy );
+		}
+
+		/// <summary>
+		/// Returns the bracketed name of every active activity, or an empty string if none is.
+		/// </summary>
+		private string GetActiveCalText( )
+		{
 			DocParamLib parLib = DocParamLib.GetInstance( );
 			OsaClassLibrary.WaveCalStat  statWave = parLib.GetWaveCalStat();
 			OsaClassLibrary.WaveCalStat  statExt = parLib.GetExtWaveCalStat();
@@ -186,20 +209,15 @@
 			OsaClassLibrary.ZeroCalStat statZero = parLib.GetZeroCalStat();
 			OsaClassLibrary.RefreshSweepCalStat statSweep = parLib.GetRefreshSweepCalStat();
 
-			if( statWave == OsaClassLibrary.WaveCalStat.Busy ||
-				statExt == OsaClassLibrary.WaveCalStat.Busy ||
-				statRes == OsaClassLibrary.ResCalStat.Busy ||
-				statAlign == OsaClassLibrary.AutoAlignStat.Busy ||
-				statAC == OsaClassLibrary.ZeroCalStat.Syncing ||
+			return ( statWave == OsaClassLibrary.WaveCalStat.Busy ? "[Wavelength Cal]" : "" ) +
+				( statExt == OsaClassLibrary.WaveCalStat.Busy ? "[External Wavelength Cal]" : "" ) +
+				( statRes == OsaClassLibrary.ResCalStat.Busy ? "[Resolution Cal]" : "" ) +
+				( statAlign == OsaClassLibrary.AutoAlignStat.Busy ? "[Auto Alignment]" : "" ) +
+				( statAC == OsaClassLibrary.ZeroCalStat.Syncing ||
 				statAC == OsaClassLibrary.ZeroCalStat.Ac ||
-				statAC == OsaClassLibrary.ZeroCalStat.Azero ||
-				statSweep == OsaClassLibrary.RefreshSweepCalStat.Refreshing ||
-				statZero == OsaClassLibrary.ZeroCalStat.Ac)
-			{
-				return true;
-			}
-
-			return false;
+				statAC == OsaClassLibrary.ZeroCalStat.Azero ? "[Auto Cal]" : "" ) +
+				( statSweep == OsaClassLibrary.RefreshSweepCalStat.Refreshing ? "[Sweep Refresh]" : "" ) +
+				( statZero == OsaClassLibrary.ZeroCalStat.Ac ? "[Zero Cal]" : "" );
 		}
 
 
@@ -249,7 +267,7 @@
 					}
 					else if( CheckExecCal() )
 					{
-						OutputError( OsaClassLibrary.OSA_ErrorCode.Wave_Cal_Busy );
+						OutputBusyError();
 					}
 					else
 					{
